Once cloning a variant has put the naming field at the top of the mech lab's variant list, the player has no way to back out. Pressing Escape ends the editing like any other ending, so a clone gets saved anyway, and the same key press also closes the whole lab from the overview. Escape should dismiss the naming field, save nothing, start no follow-up action and leave the lab open. A second Escape should close the lab as it does today. Asking for another clone while a naming field is still there should replace that field, not stack another one.

The clone flow hangs everything on one event. `CloneAction` creates an input field, fills it with the chassis name plus " cloned variant", and attaches a listener to `onEndEdit`. Its summary says that once editing ends the variant is saved as a new JSON file, cached and made the edited variant. Unity's `InputField` raises `onEndEdit` for every ending, though: Enter, loss of focus and Escape alike. The listener goes straight to `isClearToAdd = true` without asking which of these it was, so backing out counts as confirming.

Escape has a second reader. `Update` checks `Keyboard.current[Key.Escape].wasPressedThisFrame`, and on the overview page it calls `CloseLab()` with no regard for whether a name is being typed. One press therefore does two unwanted things: it commits a clone and it throws the player out of the lab.

Take a player who types "Alpha" over the default and then presses Escape. The input field marks itself as cancelled, puts back the text it had when it was activated, and raises `onEndEdit`. Under the present lines the listener carries on with the default name, chassis plus " cloned variant", and if that name is free a clone nobody wanted is stored; `Update` then closes the lab. With the new lines the listener sees `wasCanceled` and returns before any name check, while `Update` finds a naming field, disposes of it and leaves the lab open. If the player types "Alpha" and presses Enter instead, `wasCanceled` is false and the listener runs exactly as before.

The listener alone could handle this by destroying the field on cancellation, but that leaves `Update` guessing. The input field and the lab read the keyboard through separate routes, and I don't want to depend on which one runs first in a frame. So I split the roles: the listener only declines to save, and `Update` alone removes the field in response to Escape. If the listener goes first, the field is still there when `Update` looks for it. If `Update` goes first, the field is already on its way out and its listener is gone.

That last point matters because destroying a focused `InputField` disables it, and disabling it ends its editing, which would raise `onEndEdit` without the cancelled mark. `CancelCloneNaming` therefore calls `RemoveAllListeners()` before `Destroy`, so disposing of the field can never save a clone. The method returns whether there was anything to dismiss, which lets `Update` choose between dismissing and closing without keeping a separate flag in step.

I keep the field in `cloneNameField` rather than a boolean because a successful save gets rid of the field by another route, probably the list refill. Unity's overloaded null comparison treats a destroyed object as null, so the reference goes stale harmlessly and the next Escape closes the lab. A boolean would have to be reset on every such path. Losing focus without Escape still confirms the name, as it does now; I only change the meaning of an explicit cancel.

There is also a case where the field outlives its editing: a rejected name appears to leave it in the list, unfocused. Escape then raises no `onEndEdit`, but `Update` still finds the reference and dismisses it. Since the reference tracks a single field, `CloneAction` disposes of any earlier one before creating the next, otherwise an orphan could linger out of Escape's reach. The dismissal sits inside the overview branch, so Escape on any other page still just returns to the overview. One caller passes `editStart` as the action to run after naming; on cancel it doesn't run, which is right because there is no clone to start editing.

A test should open the naming field, send Escape, and check that no new file or cache entry appears, the callback stays silent, the field is gone and the lab is still open; a second Escape should then close it. It should also check that Enter still saves under the typed name, that Escape clears a field left behind by a duplicate name, and that two clone requests in a row leave one field.

@@ -28,13 +28,18 @@
 		/// <summary>
 		/// Puts a naming field at the top of the variant list. Once editing ends, it saves the
 		/// current variant as a new JSON file for the working chassis, adds it to the cache and
-		/// makes it the edited variant. Nothing happens when no variant is loaded.
+		/// makes it the edited variant. Nothing happens when no variant is loaded. Escape dismisses
+		/// the field without saving and without running onEndNamingAction.
 		/// </summary>
 		private void CloneAction(MainUI.MechlabLayoutDiagram diagram, ScrollRect variantsList, UnityAction onEndNamingAction = null)
 		{
 			if (diagram != null && diagram.variant != null)
 			{
+				// A field left over from an earlier request is replaced, so only one is ever
+				// waiting for a name.
+				this.CancelCloneNaming();
 				InputField iField = MainUI.mainUI.NewInputField();
+				this.cloneNameField = iField;
 				iField.transform.SetParent(this.varContent.transform, false);
 				// The default name is the chassis name followed by " cloned variant", which the
 				// user edits before confirming.
@@ -43,6 +48,12 @@
 				iField.characterLimit = 24;
 				iField.onEndEdit.AddListener(delegate(string a)
 				{
+					// Escape also ends the edit, but it must not save. Update removes the field
+					// when it sees the same key press.
+					if (iField.wasCanceled)
+					{
+						return;
+					}
 					bool isClearToAdd = true;
 					Dictionary<string, Variant> dictionary;
                       // Names are checked against the cache keys for this chassis. File-loaded
@@ -102,6 +113,30 @@
 				variantsList.verticalNormalizedPosition = 1f;
 				iField.transform.SetAsFirstSibling();
 			}
+		}
+
+		/// <summary>
+		/// The field that is waiting for a clone's name. It compares equal to null once the field
+		/// has been destroyed, so it needs no reset after a save.
+		/// </summary>
+		private InputField cloneNameField;
+
+		/// <summary>
+		/// Removes the clone naming field without saving anything. Returns false when there is no
+		/// such field.
+		/// </summary>
+		private bool CancelCloneNaming()
+		{
+			if (this.cloneNameField == null)
+			{
+				return false;
+			}
+			// Destroying a focused field ends its edit, so the listener goes first. Otherwise the
+			// clone would still be saved.
+			this.cloneNameField.onEndEdit.RemoveAllListeners();
+			UnityEngine.Object.Destroy(this.cloneNameField.gameObject);
+			this.cloneNameField = null;
+			return true;
 		}
 
 		/// <summary>
@@ -778,11 +813,15 @@
 			this.mechVisual.transform.Rotate(0f, -45f * Time.deltaTime, 0f, Space.Self);
 			if (Keyboard.current[Key.Escape].wasPressedThisFrame)
 			{
-				// Escape closes the lab from the overview and returns at once, since the lab is
-				// being torn down. From any other page it goes back to the overview.
+				// On the overview, Escape first dismisses a pending clone name. Without one it
+				// closes the lab and returns at once, since the lab is being torn down. From any
+				// other page it goes back to the overview.
 				if (this.page == MainUI.MechLab.Page.Overview)
 				{
-					this.CloseLab();
+					if (!this.CancelCloneNaming())
+					{
+						this.CloseLab();
+					}
 					return;
 				}
 				this.page = MainUI.MechLab.Page.Overview;
